On the team screen, clicking a filled emblem slot puts that emblem on the shown hero, but nothing ever takes it off again. Clicking the emblem the hero already wears just saves the same state. Players need a way to leave a hero without an emblem.

Today, when no new emblem is waiting, `OnClickSlot` calls `Wear(slotEmblemId)` for any slot that is neither empty nor "LOCKED". `Wear` walks `DATA_GAMESAVE["bosses"]` and clears the emblem from every boss that has it. It then sets the shown hero's `"emblem"` to the id, saves, and refreshes the galaxy's hero slots.

Take hero A wearing "e1" from slot 0. Clicking slot 0 clears "e1" from A, sets it straight back, and saves an unchanged game. No click ever gives A an empty `"emblem"`. The only ways to strip an emblem from a hero are to put that emblem on a different hero or to put a different emblem on that hero. So a second click on the emblem the hero already wears is the natural place for "take it off".

I want the toggle to reuse `Wear` rather than duplicate its save-and-refresh tail. Calling `Wear(string.Empty)` already does the right thing:
- its loop only touches bosses whose emblem equals the empty string, and sets them to the empty string again, which is harmless;
- it then sets the shown hero's emblem to the empty string, saves, and calls `RefreshHeroSlots`.

So the only new pieces are:
- a small reader for the shown hero's current emblem, indexed the same way `Wear` indexes `bosses`;
- the choice in `OnClickSlot` between the slot's id and the empty string.

The emblem itself stays in `equipSlots`. Only the hero stops wearing it, so the slot layout and the replace flow with `PopUpReplaceItem` are unaffected. That flow still returns early when `newEmblemId` is null or the slot is not lit, exactly as before. The comments on `OnClickSlot` and `Wear` need to mention the take-off case and the meaning of an empty id.

Cases a test should pin down, with A wearing "e1" in slot 0 and "e2" in slot 1:
- clicking slot 0 leaves A's `"emblem"` empty and saves;
- clicking slot 0 again puts "e1" back on A;
- clicking slot 1 instead behaves as today: A wears "e2", and any other hero holding "e2" loses it;
- clicks on empty or "LOCKED" slots still do nothing, and clicks while a new emblem waits still change no hero's emblem.

@@ -90,11 +90,15 @@
 
 	/// <summary>
 	/// An emblem slot clicked: while a new emblem waits and this slot is lit, asks whether the new
-	/// emblem replaces this slot's; with none waiting, the shown hero wears this slot's emblem.
+	/// emblem replaces this slot's; with none waiting, the shown hero wears this slot's emblem, or
+	/// takes it off if it wears it already.
 	/// </summary>
 	public void OnClickSlot(int index) {
 		string slotEmblemId = ConfigManager.DATA_GAMESAVE["equipped"]["equipSlots"][index].ToString();
-		if (newEmblemId == null && !slotEmblemId.In(string.Empty, "LOCKED")) Wear(slotEmblemId);
+		if (newEmblemId == null && !slotEmblemId.In(string.Empty, "LOCKED")) {
+			// A second click on the worn emblem takes it off; the emblem keeps its slot.
+			Wear(WornEmblemId() == slotEmblemId ? string.Empty : slotEmblemId);
+		}
 		if (newEmblemId == null || !itemSelectBGs[index].activeSelf) return;
 		popUpReplaceItem.emblemId = newEmblemId;
 		popUpReplaceItem.emblemIdOld = ConfigManager.DATA_GAMESAVE["equipped"]["equipSlots"][index].ToString();
@@ -102,7 +106,15 @@
 		popUpReplaceItem.Open();
 	}
 
-	/// <summary>The shown hero wears the emblem, and no other hero does any more (saved).</summary>
+	/// <summary>The emblem the shown hero wears, or an empty string when it wears none.</summary>
+	string WornEmblemId() {
+		return ConfigManager.DATA_GAMESAVE["bosses"][ConfigManager.baseHeroIds[GUIManager.instance.formGalaxy.selectedHeroIndex]]["emblem"].ToString();
+	}
+
+	/// <summary>
+	/// The shown hero wears the emblem, and no other hero does any more (saved); an empty id
+	/// leaves the shown hero with no emblem.
+	/// </summary>
 	void Wear(string emblemId) {
 		JsonData bosses = ConfigManager.DATA_GAMESAVE["bosses"];
 		for (int i = 0; i < bosses.Count; i++) {
